When SQLite refuses a write to the channel lithology table, the exception carries only SQLite's own text, so nobody can tell which interval or channel was involved. Every failed write there should say what was being attempted and on which interval or channel, or on the whole table when it is being cleared. It should still arrive as a SQLiteException with the same result code and SQLite's text included. Deleting a channel's intervals can also stop halfway and leave the channel with only some of them; a failed delete must leave all of them in place. Successful calls should behave as they do now.

I start from what a failure looks like today. Insert, InsertAll, Remove, Update, ClearTable and DeleteByCanal all await the SQLite connection directly, and none of them catches anything. Whatever the library throws goes up unchanged. That is honest, but the text is SQLite's own: it may mention a lock, a full disk or a constraint, and it never says which lithology interval or which channel the program was working on.

That matters because these rows are identified by ids that this class has at hand when the write fails. An interval has iIdCanalLitologia, iIdCanal and iIdMuestra, and the exception carries none of the values. Synchronization deletes a channel's intervals and then inserts the received ones for the same channel, so a bare constraint message from that sequence leaves open which channel to look at.

DeleteByCanal has a second and worse problem. It reads the channel's rows, then calls Remove on each one, and its own comment admits that rows deleted before a failure are already gone. A caller that sees the exception cannot know how much of the channel survives. A partly deleted channel still looks like a channel with lithology, only with fewer intervals than were recorded.

Take a channel with five stored intervals where the third delete fails because the disk is full. Under the present lines two intervals are gone, three remain, and the exception says something like "database or disk is full". Under the new lines all five remain, and the message reads "Could not delete any lithology interval of channel <id>: database or disk is full (Full)", with the real channel id in place of the placeholder.

For the delete I put both the read and the deletes inside RunInTransactionAsync on the same connection. If anything in the callback throws, the library rolls back and rethrows, which is exactly the guarantee I want the message to express. The callback works on the synchronous connection it receives, so the loop calls Delete on that connection and does not go through Remove, whose awaits on the async connection do not belong inside a transaction callback.

Dropping the call to Remove loses nothing here. Remove looks the row up again by id before deleting the stored copy, but in DeleteByCanal the items have just been read from the table, and now they are read in the same transaction as the deletes. A second lookup per row would only repeat that read. A channel without rows still goes through an empty loop and completes normally.

For the messages I want one place that builds the exception, so the wording stays uniform and every path keeps the result code. SQLiteException.New takes a result and a message and gives back the same exception type, so a caller that catches SQLiteException and checks Result keeps working. Wrapping in InvalidOperationException would give me an inner exception, but it would slip past any such handler, and I consider that the worse trade.

The cost is that SQLiteException.New has no parameter for an inner exception, so the original stack trace is not attached. I accept this because the new text includes the original message and the result code, and the new trace starts in the method that attempted the write. A more specific library subtype, such as the one for a not-null violation, also becomes a plain SQLiteException. Handlers for that subtype are probably absent, but a search of the callers should confirm it.

The second example is InsertAll with two intervals of one channel, where one id is already stored. Assuming iIdCanalLitologia is the primary key, which is probable since updates and deletes go by it, SQLite rejects the row and today's text is something like "UNIQUE constraint failed" with no id value. With the new lines it reads "Could not insert 2 lithology intervals of channel(s) <id>: UNIQUE constraint failed (Constraint)", give or take the library's exact wording.

I name the channels there and not every interval id, because a bulk insert can be long and the exception does not say which row was at fault. The distinct channel ids are usually few, and during synchronization there is only one. I do not claim in that message that nothing was inserted, because that depends on how the library's bulk insert handles its transaction, and I have not checked it for the version in use.

For single rows, a short description with the interval, channel and sample ids serves Insert, Remove and Update alike. The lookup sits inside the protected block together with the write, because a locked or damaged database can fail at either point and the user's question is the same in both cases. I deliberately leave the silent cases alone: Update and Remove still do nothing for an unknown id, as that is their stated behaviour and not an error.

ClearTable is the awkward one, since it is async void and its callers simply invoke it. An exception there cannot be caught by the caller and will most likely end the app. Swallowing it would avoid that, but old intervals would stay in the table with nobody aware of it. Turning it into a Task would probably conflict with the interface the class implements. So it keeps throwing, and the text at least says that clearing the table was what failed.

Only SQLiteException is caught. A null item or some other programming error keeps its own exception and does not get dressed up as a database failure. The throw happens inside the using block in the methods that take the lock, so the lock is released as before. Remove stays outside the lock; changing that is a separate matter of concurrency, but the header comment about DeleteByCanal calling it has to go because it is no longer true.

A test should pin down the delete first: store several intervals for one channel, make one delete fail, for instance with a trigger that raises an abort for a chosen id, and check that all rows are still there and that the message contains the channel id. A second should insert an already stored id through InsertAll and check the type, a Result of Constraint and the channel id in the text. A third should confirm that a successful DeleteByCanal leaves other channels' rows untouched.

@@ -2,7 +2,8 @@
  * Keeps the lithology intervals of channels (CanalLitologiaEnt) in the local SQLite database,
  * addressed by iIdCanalLitologia and grouped by iIdCanal, and GetByCanalAndMuestra finds the
  * interval of one channel sample. A static AsyncLock serializes this class's calls across
- * instances. Remove does not take it, and DeleteByCanal calls Remove while holding the lock.
+ * instances. Remove does not take it. A write that SQLite refuses surfaces as a SQLiteException
+ * that says what was attempted on which rows and keeps the result code.
  * Insert is an upsert, Update writes only existing rows, and InsertAll inserts without checks.
  */
 using DrameVia.Helpers;
@@ -27,6 +28,20 @@
             _sqlCon = new SQLiteAsyncConnection(dbPath);
         }
 
+        /// <summary>
+        /// The exception for a refused write: the same result code, with what was attempted put in
+        /// front of SQLite's own text.
+        /// </summary>
+        private static SQLiteException WriteFailure(string attempt, SQLiteException cause)
+        {
+            return SQLiteException.New(cause.Result, $"Could not {attempt}: {cause.Message} ({cause.Result})");
+        }
+
+        private static string Describe(CanalLitologiaEnt item)
+        {
+            return $"lithology interval {item.iIdCanalLitologia} of channel {item.iIdCanal}, sample {item.iIdMuestra}";
+        }
+
         public async Task CreateDatabaseAsync()
         {
             using (await Mutex.LockAsync().ConfigureAwait(false))
@@ -58,11 +73,18 @@
             {
                 // Under the lock, an unknown id inserts and a known one overwrites every column of
                 // the stored row.
-                var itemExist = await _sqlCon.Table<CanalLitologiaEnt>().Where(x => x.iIdCanalLitologia == item.iIdCanalLitologia).FirstOrDefaultAsync();
-                if (itemExist == null)
-                    await _sqlCon.InsertAsync(item).ConfigureAwait(false);
-                else
-                    await _sqlCon.UpdateAsync(item).ConfigureAwait(false);
+                try
+                {
+                    var itemExist = await _sqlCon.Table<CanalLitologiaEnt>().Where(x => x.iIdCanalLitologia == item.iIdCanalLitologia).FirstOrDefaultAsync();
+                    if (itemExist == null)
+                        await _sqlCon.InsertAsync(item).ConfigureAwait(false);
+                    else
+                        await _sqlCon.UpdateAsync(item).ConfigureAwait(false);
+                }
+                catch (SQLiteException ex)
+                {
+                    throw WriteFailure($"insert or overwrite {Describe(item)}", ex);
+                }
             }
         }
 
@@ -72,7 +94,15 @@
             {
                 // Inserts the rows as given, with no check for existing ids; an empty list writes
                 // nothing.
-                await _sqlCon.InsertAllAsync(items).ConfigureAwait(false);
+                try
+                {
+                    await _sqlCon.InsertAllAsync(items).ConfigureAwait(false);
+                }
+                catch (SQLiteException ex)
+                {
+                    var channels = string.Join(", ", items.Select(x => x.iIdCanal).Distinct());
+                    throw WriteFailure($"insert {items.Count} lithology intervals of channel(s) {channels}", ex);
+                }
             }
         }
 
@@ -80,9 +110,16 @@
         {
             // Looks the row up again by id and deletes the stored copy; nothing happens when the
             // id is absent.
-            var existingItem = await _sqlCon.Table<CanalLitologiaEnt>().Where(x => x.iIdCanalLitologia == item.iIdCanalLitologia).FirstOrDefaultAsync();
-            if (existingItem != null)
-                await _sqlCon.DeleteAsync(existingItem).ConfigureAwait(false);
+            try
+            {
+                var existingItem = await _sqlCon.Table<CanalLitologiaEnt>().Where(x => x.iIdCanalLitologia == item.iIdCanalLitologia).FirstOrDefaultAsync();
+                if (existingItem != null)
+                    await _sqlCon.DeleteAsync(existingItem).ConfigureAwait(false);
+            }
+            catch (SQLiteException ex)
+            {
+                throw WriteFailure($"remove {Describe(item)}", ex);
+            }
         }
 
         public async void ClearTable()
@@ -91,7 +128,16 @@
             {
                 // Raw SQL on the table named CanalLitologia. As an async void method it offers no
                 // task, so the caller cannot wait for the rows to be gone.
-                await _sqlCon.ExecuteAsync("DELETE FROM CanalLitologia");
+                try
+                {
+                    await _sqlCon.ExecuteAsync("DELETE FROM CanalLitologia");
+                }
+                catch (SQLiteException ex)
+                {
+                    // Not swallowed, although the caller cannot catch it: old intervals would
+                    // otherwise stay behind unnoticed.
+                    throw WriteFailure("clear the table of lithology intervals", ex);
+                }
             }
         }
 
@@ -102,25 +148,40 @@
         {
             using (await Mutex.LockAsync().ConfigureAwait(false))
             {
-                var existingItem = await _sqlCon.Table<CanalLitologiaEnt>().Where(x => x.iIdCanalLitologia == item.iIdCanalLitologia).FirstOrDefaultAsync();
-                if (existingItem != null)
-                    await _sqlCon.UpdateAsync(item).ConfigureAwait(false);
-            }
-        }
-
-        /// <summary>
-        /// Removes every row of the channel, one at a time and without a transaction.
+                try
+                {
+                    var existingItem = await _sqlCon.Table<CanalLitologiaEnt>().Where(x => x.iIdCanalLitologia == item.iIdCanalLitologia).FirstOrDefaultAsync();
+                    if (existingItem != null)
+                        await _sqlCon.UpdateAsync(item).ConfigureAwait(false);
+                }
+                catch (SQLiteException ex)
+                {
+                    throw WriteFailure($"update {Describe(item)}", ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes every row of the channel, or none of them when SQLite refuses a delete.
         /// </summary>
         public async Task DeleteByCanal(Guid iIdCanal)
         {
             using (await Mutex.LockAsync().ConfigureAwait(false))
             {
-                // Reads the channel's rows once, then deletes each one through Remove. If one
-                // delete fails, the rows deleted before it are already gone.
-                var items = await _sqlCon.Table<CanalLitologiaEnt>().Where(x => x.iIdCanal == iIdCanal).ToListAsync().ConfigureAwait(false);
-                foreach (var item in items)
-                {
-                    await Remove(item);
+                // Reads and deletes the channel's rows in one transaction. If one delete fails,
+                // the rollback brings back the rows deleted before it.
+                try
+                {
+                    await _sqlCon.RunInTransactionAsync(connection =>
+                    {
+                        var items = connection.Table<CanalLitologiaEnt>().Where(x => x.iIdCanal == iIdCanal).ToList();
+                        foreach (var item in items)
+                            connection.Delete(item);
+                    }).ConfigureAwait(false);
+                }
+                catch (SQLiteException ex)
+                {
+                    throw WriteFailure($"delete any lithology interval of channel {iIdCanal}", ex);
                 }
             }
         }
